When an object's runtime class does not match its Typ, asking for its display name fails with a bare InvalidCastException that does not say which object is at fault. The exception should identify that object so bad configuration data can be traced. Exception type and returned names must stay the same.

DejNazev casts the object to the subclass its Typ implies, and its own summary says that a mismatch throws InvalidCastException instead of returning a name. That contract is reasonable, but nothing around the casts adds any context. The runtime's message names only the two classes involved in the cast. It does not say what Typ the object carries or what its Cislo is, and those are the two values someone needs to find the bad entry among many objects of the same class.

I keep the failure and make it informative in one spot. DejNazev becomes a thin method that calls the existing naming body, now in the private DejNazevPodleTypu, and catches only InvalidCastException. It throws a new InvalidCastException whose message holds Typ, Cislo, the runtime class name and the original text, with the original as the inner exception so its stack trace survives. Checking the class before each cast would spread the same message over many branches and would be easy to miss when a new type is added. Returning an empty string would hide corrupt data, so I reject that too.

Take an object with Typ CITAC, Cislo 3 and runtime class BINSTAVDATA, assuming its branch makes the cast the summary describes. Today the caller gets only the runtime's text about the failed cast. Afterwards the message starts with "Cannot name object Typ=CITAC, Cislo=3, class BINSTAVDATA:" and continues with that same text. If the object is of the matching class, the inner method's string is returned untouched, so a caller that does DejNazev().Trim() sees no difference.

The original text stays in the message on purpose: if the failing cast concerns some other object reached while naming this one, the reader still sees which classes clashed and does not wrongly blame this object's own class. Other exception types pass through as before. The file needs the System import for the exception type, and the summary has to mention the new message. A test should pin down the exception type, the presence of Typ and Cislo in the message, a non-null InnerException, and an unchanged name for a well-formed object.

@@ -7,6 +7,7 @@
  * checks run top to bottom and the first match returns, so their order decides which name wins.
  * Types without a case yield an empty string.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Obvivo.Comms.Core.DataFabric
@@ -22,9 +23,26 @@
             /// state, so repeated calls give the same result while the data is unchanged. Each
             /// branch casts this to the subclass its Typ implies. An object whose runtime class
             /// does not match its Typ therefore throws InvalidCastException instead of returning a
-            /// name.
+            /// name; its message gives the object's Typ, Cislo and runtime class, and the failed
+            /// cast is kept as the inner exception.
             /// </summary>
             public string DejNazev()
+            {
+                try
+                {
+                    return DejNazevPodleTypu();
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(
+                        $"Cannot name object Typ={this.Typ}, Cislo={Cislo}, class {this.GetType().Name}: {ex.Message}", ex);
+                }
+            }
+
+            /// <summary>
+            /// Picks the name by Typ. DejNazev reports any cast that fails in here.
+            /// </summary>
+            private string DejNazevPodleTypu()
             {
                 // Some cases share one body, such as CITAC with CITACDOUBLE and ANALOGSTAT with
                 // ANALOGTIMESTAT, so paired variants of a type get the same name.
